Every tile that is sent back to its grid cell starts moving on the very next frame. When a column refills or the whole board settles, all the falling tiles set off together and land as one block. We want the code that drives the board to be able to hold each tile back for a given number of seconds before it starts moving, so refills can fall as a staggered cascade. Existing calls that pass no delay must behave exactly as they do now, including when the tile reports its arrival.

Today MoveToPoss turns MyPos into a world position, mirrors it into RowV and RowH, and clears iMoveInThisStep when the tile already stands on that spot. It then stops any running MoveButtonCuruntin by name and starts a new one. Inside the coroutine the first thing in the loop is a yield return null, so the tile takes its first step on the frame after the call. There is no way to ask for anything else. A controller that wants a cascade would have to run its own timers and call MoveToPoss later, which spreads tile movement logic outside the tile.

The delay belongs with the move itself. I give MoveToPoss an overload that takes seconds. The parameterless MoveToPoss stays and simply forwards zero, so the existing btn.MoveToPoss() call keeps compiling and keeps its timing. The coroutine is started by name with no arguments, and MoveToPoss stops it by that same name. So I could pass the delay as the single argument that StartCoroutine by name accepts without giving up that stop-by-name guard. Instead the delay goes into a private field, moveStartDelay, which the coroutine reads.

A field shared by every movement path could leak. MoveToThisPossAdnDel and MoveToEnemyAndDel also start MoveButtonCuruntin, and they must not pick up a delay meant for an earlier settle move. To prevent that, the coroutine copies the field into a local at its start and sets the field back to zero before yielding. StartCoroutine runs the body synchronously up to its first yield, so the read and the clear happen inside the MoveToPoss call itself. Nothing else can see the value in between. If MoveToPoss is called again while a tile is still waiting, the stop by name ends the old wait and the new call brings its own delay.

The wait goes after the blackBed particle spawn and before the loop, as a WaitForSeconds. The particle only spawns when NeedToDestroy is set, and the delayed path is MoveToPoss, which never sets it. In practice the particle timing is untouched. After the wait, the loop's own yield return null still runs, so the first step comes one frame after the delay ends. That matches the existing rule that movement never begins in the calling frame. I update the comment in the loop to say so.

Negative values are clamped to zero with Mathf.Max, so a careless caller that computes something like index times step minus an offset cannot make the tile behave oddly. Zero skips the WaitForSeconds entirely rather than yielding a zero-length wait. That keeps the no-delay path frame-for-frame identical to today.

One edge case needs a decision: a tile that is already in its cell. iMoveInThisStep is false, no EndMove trigger plays, and the tile reports to gameControl.IinMyPoss on the first loop iteration. With a delay it now reports only after the wait. I keep that deliberately, because a controller counting arrivals for a cascade should see every tile report in cascade order. I document it on the overload. The file header comment describes MoveToPoss, so I amend it to mention the optional start delay.

As an example, take a tile in cell (3, 5) that sits at (3, 9, 0) with moveSpeed 8. With MoveToPoss(), or MoveToPoss(0f), it starts moving next frame, covers 4 units in about half a second and then reports arrival, the same as now. With MoveToPoss(0.2f) it holds still for 0.2 seconds, then takes the same half second. With MoveToPoss(-1f) the delay clamps to 0 and it behaves like the first case. Consider a tile already at (3, 5, 0) given MoveToPoss(0.3f): it skips EndMove as before but reports IinMyPoss about 0.3 seconds later instead of on the next frame.

A test should check three things. A zero delay gives the same first-step frame as today. A positive delay keeps the transform unchanged until the wait has passed. A MoveToThisPossAdnDel issued after a delayed MoveToPoss starts without any wait, because the field has been cleared. It should also check that a second MoveToPoss during the wait replaces the first delay rather than adding to it.

@@ -2,7 +2,8 @@
  * A board tile component that holds its color, state, bomb type and grid cell (MyPos mirrored in
  * RowV/RowH), draws its sprite through gameControl.NeedSpriteForBtn, and switches its highlight
  * objects on selection. All movement runs in MoveButtonCuruntin. MoveToPoss sends the tile to its
- * grid cell, and on arrival the tile reports to gameControl.IinMyPoss. MoveToEnemyAndDel and
+ * grid cell, optionally after a start delay in seconds, and on arrival the tile reports to
+ * gameControl.IinMyPoss. MoveToEnemyAndDel and
  * MoveToThisPossAdnDel set NeedToDestroy so the tile is destroyed on arrival instead. Obstacles
  * lose HP in DealDamage and are queued once with GameProcessController.AddToDel at zero; DelThis
  * then removes ordinary tiles or restores bed and slime tiles. Start caches the transform and base
@@ -170,6 +171,12 @@
     public float moveSpeed = 8f;
 
     /// <summary>
+    /// Seconds MoveButtonCuruntin waits before its next move starts. MoveToPoss(float) sets it;
+    /// the coroutine reads it once and clears it, so later moves start without a wait.
+    /// </summary>
+    private float moveStartDelay;
+
+    /// <summary>
     /// This is cached in Start; methods that move the tile need Start to have run first.
     /// </summary>
     private Transform thistransform;
@@ -545,13 +552,25 @@
     
     public void MoveToPoss()
     {
+        MoveToPoss(0f);
+    }
+
+    /// <summary>
+    /// Like MoveToPoss(), but the tile holds still for delaySeconds before it starts moving, so
+    /// tiles can fall in a staggered cascade. Negative values count as no delay. A tile already in
+    /// its cell still waits before it reports to gameControl.IinMyPoss.
+    /// </summary>
+    public void MoveToPoss(float delaySeconds)
+    {
         // Grid coordinates are used directly as world position: cell (3, 5) maps to (3, 5, 0).
         pos = new Vector3(MyPos.Vight, MyPos.Height, 0f);
         RowV = MyPos.Vight;
         RowH = MyPos.Height;
         if (pos == this.transform.position)
             iMoveInThisStep = false;
+        moveStartDelay = Mathf.Max(0f, delaySeconds);
         // The running move is stopped by name first, so only one movement coroutine runs per tile.
+        // A stopped move that was still waiting is replaced together with its delay.
         StopCoroutine("MoveButtonCuruntin");
         StartCoroutine("MoveButtonCuruntin");
     }
@@ -607,9 +626,16 @@
             newPart.transform.SetParent(thistransform, true);
         }
 
+        // A delay set by MoveToPoss(float) is taken once and cleared, so moves started later
+        // without one do not inherit it.
+        float startDelay = moveStartDelay;
+        moveStartDelay = 0f;
+        if (startDelay > 0f)
+            yield return new WaitForSeconds(startDelay);
+
         while (true)
         {
-            // Movement starts on the frame after the call.
+            // Movement starts on the frame after the call, or after the start delay if one is set.
             yield return null;
             // moveSpeed is in units per second.
             thistransform.position = Vector3.MoveTowards(thistransform.position, pos, moveSpeed * Time.deltaTime);
